The stop/go drawable can only paint a flat filled circle or octagon. Buttons that use it have no edge of their own, so a shape whose fill is close to the colour behind it, such as a pale disabled state, has no visible boundary. There is also no way to give one state a ring while leaving another plain.

Callers should be able to ask for an optional outline with its own colour and thickness. The ring must stay inside the shape's current area so the button never grows or gets clipped. Existing callers that pass only a shape type and colour must draw exactly as they do now.

Today the drawable builds one fill paint in ShapeColor and draws either an oval or an octagonal path with it. There is no stroke anywhere, so every state of a button is told apart only by its fill colour. Nothing marks the shape's edge. I want a ring in a second colour at a chosen width, drawn on top of the fill. The fill itself and its geometry should not change.

Callers today build the drawable through the two-argument constructor, with a shape constant and a colour, and register one instance per button state. That constructor has to stay exactly as it is. So I will add a second constructor that chains to it and also takes the outline colour and width. I will also expose both values as settable properties, which matches how ShapeColor and ShapeType are already settable state. The defaults are Color.Transparent and a width of zero. A private HasOutline check needs a positive width and a non-zero alpha, so an instance built the old way never reaches the new drawing code. A negative width also counts as no outline rather than producing something odd.

The main design question is where the stroke sits. Android centres a stroke on its path. If I stroked the same oval or path that is filled, half the ring would fall outside the shape. For the octagon that means outside Bounds whenever the bounds are square, and a wide ring would be clipped by the view. Growing the drawable's intrinsic size is not an option either, because the shape's size comes entirely from the shorter side of Bounds. So I shrink the outline geometry by half the stroke width. The outer side of the ring then lands on the fill's edge, and the shape keeps its footprint.

For the circle this is simple. I copy the centred RectF with the RectF copy constructor and Inset it by half the width on both axes. Then I DrawOval with a stroke paint. Take 100 by 100 bounds with a 10 px outline. The fill oval spans 0 to 100. The outline oval spans 5 to 95 with a 10 px stroke, so the ring runs from the edge 10 px inward. With the two-argument constructor, the same bounds draw only the 0 to 100 fill, as now.

The octagon needs more thought, because its corner radius is the half-side divided by cos(22.5°). The existing comment explains that this puts the flat edges on the square, not the corners. To pull every edge in by half the stroke width, I reduce the apothem from midDiameter/2 to (midDiameter − width)/2 and divide by the same cosine. For a 100 px side and a 10 px outline, the fill radius stays at about 54.1 and the outline radius becomes 45/0.924, about 48.7. I reuse PolygonPointArray with the same centre and the same 22.5° offset, so the outline has the same three-points-per-corner shape as the fill, including the slightly pulled-in middle point.

Corners need their own check. With a miter join, the stroke would stick out past the vertex along the bisector. With a round join, it reaches exactly half the width from the vertex in every direction. The outline vertex sits at (m/2 − w/2)/cos(22.5°). Adding w/2 gives less than the fill's corner radius m/2/cos(22.5°), because w/2 is smaller than w/2 divided by a cosine below one. So I set StrokeJoin to Paint.Join.Round on the outline paint, and the ring stays inside at the corners too.

A very wide outline is the next edge case. If the width passed half the shorter side, the stroke would cross the centre, and past the whole shorter side the inset rect would invert or the octagon radius would go negative and flip the polygon through its centre. I clamp the effective width to half the shorter side in one small helper that both shapes call. At exactly that limit, the circle's inset rect is half the diameter wide and carries a stroke half the diameter thick, covering everything from the centre to the edge. The octagon works out the same way, with an apothem of m/4 plus a half-width of m/4. So an over-large width just fills the shape with the outline colour, which is the least surprising result.

With a stroked second path, building the path becomes shared work. I will move the MoveTo, the LineTo loop and Close into a private helper that returns a closed Path. The explanatory comment about the repeated first point goes with it. The fill path is then built from the same points in the same order as now, so the octagon's fill is identical pixel for pixel. The outline path comes out of the same helper, so the two cannot drift apart.

I considered an alternative the file almost invites. SetAlpha and SetColorFilter are empty, and honouring them would be another way to vary states. But that changes what every existing caller sees, and it still gives no edge. The outline is purely additive. I also considered drawing the ring as a larger shape behind a smaller fill. That would change the fill's size for outlined instances and overdraw twice. A single inset stroke avoids both.

The paint setup follows the file's style. I construct the Paint with an object initialiser for Color and StrokeWidth, then call SetStyle with Paint.Style.Stroke, the same way the fill paint calls SetStyle with Fill. The file does not turn on anti-aliasing for the fill, and I keep the ring consistent with that rather than making the two layers look different.

A few comments need mending. The class header describes only the fill, so it gains a sentence about the optional outline and where it lies. The summary on SetAlpha says the fill always uses ShapeColor. That is still true, but it should also say the outline uses OutlineColor as given, because alpha and colour filter requests are still ignored for both layers. Opacity stays at its current value, since the drawable is still translucent around the shape.

Points are still truncated to whole pixels inside PolygonPointArray. The outline polygon can therefore sit up to a pixel away from the ideal inset, the same tolerance the fill already has. I accept that rather than changing the point generator, which the fill depends on. Draw's dispatch is unchanged. ShapeTypeNone and unknown values still draw nothing, so an outline set on such an instance is simply never drawn.

A test should pin down three things. First, the two-argument constructor yields no outline, and the canvas gets the same calls as before: one oval, or one path. Second, with 100 by 100 bounds and a 10 px outline, the circle's stroke oval is the rect 5, 5, 95, 95 and the octagon's outline corner radius is about 48.7 against a fill of about 54.1. Third, a width of 80 on the same bounds is clamped to 50, and a zero width or a transparent outline colour adds no stroke call at all.

@@ -3,7 +3,9 @@
  * ShapeType; ShapeTypeNone or any other value draws nothing. Draw dispatches on ShapeType. Both
  * shapes size themselves to the shorter side of Bounds, so they stay round or regular in a
  * non-square area. The octagon is drawn as a path built by PolygonPointArray, with three points
- * per corner.
+ * per corner. An optional outline of OutlineWidth pixels in OutlineColor is stroked inside the
+ * same area, so it never reaches past the shape's edge; with no width or a fully transparent
+ * colour only the fill is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
             ShapeType = shapeType;
         }
 
+        public StopGoDrawable(int shapeType, Color color, Color outlineColor, float outlineWidth)
+            : this(shapeType, color)
+        {
+            OutlineColor = outlineColor;
+            OutlineWidth = outlineWidth;
+        }
+
         #endregion
 
         #region Enums.
@@ -39,6 +48,19 @@
         public Color ShapeColor { get; set; } = Color.Green;
         internal int ShapeType { get; set; }
 
+        /// <summary>
+        /// Colour of the ring stroked just inside the shape's edge. Transparent by default.
+        /// </summary>
+        public Color OutlineColor { get; set; } = Color.Transparent;
+
+        /// <summary>
+        /// Thickness of the outline in pixels. Zero or less draws no outline; values wider than
+        /// half the shorter side of Bounds are clamped there, so the ring fills the shape.
+        /// </summary>
+        public float OutlineWidth { get; set; }
+
+        private bool HasOutline => OutlineWidth > 0 && OutlineColor.A > 0;
+
         #endregion
 
         #region Overrides
@@ -46,7 +68,8 @@
         public override int Opacity => -3;
 
         /// <summary>
-        /// Alpha and colour filter requests are ignored; the fill always uses ShapeColor as given.
+        /// Alpha and colour filter requests are ignored; the fill always uses ShapeColor and the
+        /// outline OutlineColor as given.
         /// </summary>
         public override void SetAlpha(int alpha) { }
 
@@ -83,6 +106,17 @@
             fillPaint.SetStyle(Paint.Style.Fill);
 
             canvas.DrawOval(rect, fillPaint);
+
+            if (HasOutline)
+            {
+                // The stroke is centred on its path, so the oval is shrunk by half the width to
+                // keep the ring inside the filled circle.
+                var outlineWidth = ClampOutlineWidth(midDiameter);
+                var outlineRect = new RectF(rect);
+                outlineRect.Inset(outlineWidth / 2, outlineWidth / 2);
+
+                canvas.DrawOval(outlineRect, CreateOutlinePaint(outlineWidth));
+            }
         }
 
         public void DrawOctagon(Canvas canvas)
@@ -101,19 +135,18 @@
             var fillPaint = new Paint { Color = ShapeColor };
             fillPaint.SetStyle(Paint.Style.Fill);
 
-            var path = new Path();
-            path.MoveTo(points[0].X, points[0].Y);
-
-            // The first point is repeated by the first LineTo, and Close joins the last point back
-            // to the start.
-            foreach (var point in points)
-            {
-                path.LineTo(point.X, point.Y);
-            }
-
-            path.Close();
-
-            canvas.DrawPath(path, fillPaint);
+            canvas.DrawPath(BuildClosedPath(points), fillPaint);
+
+            if (HasOutline)
+            {
+                // Pulling the edges in by half the stroke width keeps the outer side of the ring
+                // on the filled octagon's edges, in the same way as for the circle.
+                var outlineWidth = ClampOutlineWidth(midDiameter);
+                var outlineRadius = (midDiameter - outlineWidth) / 2 / Math.Cos(Deg2Rad(22.5f));
+                var outlinePoints = PolygonPointArray(8, shapeCenter, outlineRadius, Deg2Rad(22.5f));
+
+                canvas.DrawPath(BuildClosedPath(outlinePoints), CreateOutlinePaint(outlineWidth));
+            }
         }
 
         /// <summary>
@@ -137,6 +170,39 @@
                 }
             ).SelectMany(p => p).ToList();
         }
+        private float ClampOutlineWidth(float shorterSide)
+        {
+            // A stroke wider than half the shorter side would cross the centre; capping it there
+            // makes the ring fill the whole shape instead.
+            return Math.Min(OutlineWidth, shorterSide / 2);
+        }
+
+        private Paint CreateOutlinePaint(float outlineWidth)
+        {
+            var outlinePaint = new Paint { Color = OutlineColor, StrokeWidth = outlineWidth };
+            outlinePaint.SetStyle(Paint.Style.Stroke);
+            // Round joins reach no further than half the width past a corner, so the ring stays
+            // inside the shape at the octagon's corners too.
+            outlinePaint.StrokeJoin = Paint.Join.Round;
+            return outlinePaint;
+        }
+
+        private Path BuildClosedPath(List<Point> points)
+        {
+            var path = new Path();
+            path.MoveTo(points[0].X, points[0].Y);
+
+            // The first point is repeated by the first LineTo, and Close joins the last point back
+            // to the start.
+            foreach (var point in points)
+            {
+                path.LineTo(point.X, point.Y);
+            }
+
+            path.Close();
+            return path;
+        }
+
         private double Deg2Rad(double deg)
         {
             // Converts degrees to radians; for example, 22.5 gives π/8.
